ZenlelixLinkButton only looks for its parent screen when its own Parent changes or initialization ends. If the button sits in a panel or user control that is put on a screen later, ParentScreen stays empty, and LinkToPreviousScreen is switched off with a warning before the container ever gets there. Moving such a container to another screen leaves the old ParentScreen behind.

ParentScreen should follow the button's containers wherever they go. The warning should wait, at run time, until the button is in a top-level window with no screen. A previous-screen link should have its target as soon as the button reaches a screen that has a previous one.

The button learns its parent screen in two places: the handler for its own ParentChanged event, and EndInit. Both take the result of FindParentScreen, store it in ParentScreen and run CheckLinkToPreviousScreen. That is a snapshot of the ancestors at one moment. Windows Forms raises ParentChanged only on the control whose parent was replaced, so when a panel holding the button is added to a screen, the panel hears about it and the button does not.

The missed event is made worse by the check. CheckLinkToPreviousScreen returns early only when the button has no Parent at all. If it has a Parent, LinkToPreviousScreen is on and ParentScreen is null, the user gets a message box and the flag is cleared. A user control that builds its contents before it is placed anywhere is exactly in that state, so a perfectly reasonable setup is treated as a mistake.

Take a user control that contains the button, with LinkToPreviousScreen set to true in code after construction, and then added to a screen. Today the setter finds a Parent but no ParentScreen, shows the message and turns the flag back to false. Adding the user control to the screen then triggers nothing in the button, so ParentScreen remains null and the link never gets a target. With the new behaviour the check sees that the ancestors do not yet reach a top-level control and returns, leaving the flag true. When the user control gains its parent, the button looks again, sets ParentScreen to that screen and, if there is a previous screen, fills LinkReference and LinkInfo from it.

A second example is a panel moved from one screen to another with the button inside. At present ParentScreen keeps pointing at the first screen, so the container handler compares the current screen with the wrong one and refreshes the link at the wrong time. Under the new lines the panel's move is noticed: ParentScreen goes to null as the panel leaves and to the second screen as it arrives.

The way I solve this is to subscribe to ParentChanged on every control between the button and its screen, or up to the top of the chain if there is no screen yet. Whenever one of them changes parent, the old subscriptions are dropped, the chain is walked again and the screen is looked up again. The walk stops at the first ScreenBase, because whatever happens above that screen does not alter which screen the button belongs to.

An alternative would be to compute ParentScreen on each read instead of storing it. That is tempting, but the property has a public setter and callers may assign it, so a computed getter would break them. It would also give no moment at which to run the postponed warning or to fill in the link. Postponing everything to the first click is no better, since the click needs a LinkReference already in place.

The settable ParentScreen needs some care in the new handler. I remember the screen that the last walk found. If ParentScreen holds something else, a caller has put it there, and an ancestor change that finds no screen leaves it alone. If the walk does find a screen, that one wins, which matches how a change of the button's own parent already overwrites the property.

The warning still has a purpose, so I delay it and do not remove it. At run time TopLevelControl is null while the containers are loose and becomes non-null once they are in a form. So the check returns while it is null, and a button that ends up in a form without any ScreenBase ancestor still gets the same message and loses the flag. If the button is already in such a form when the flag is set, the warning comes at once, as it does now.

Design time has to be different. The chain on a design surface probably does not end in an ordinary top-level form, so waiting for one could silence the warning for the person who is setting the property. When DesignMode is true I therefore keep the immediate check on the existing paths. The ancestor handler skips the check in that mode, because dragging or cutting a panel can leave it briefly without a parent, and that must not clear a setting the developer chose.

There is a related gap in the link target. The setter calls SetupLinkReference only if ParentScreen is already known, and neither EndInit nor the ParentChanged handler calls it after finding the screen. A button given the flag first and added to a live screen second therefore has no target until the container next switches to that screen. Resolving the parent now also sets up the link at run time, and I apply the same step to ancestor changes.

Keeping the flag on while there is no screen makes an existing hole easier to fall into. ScreenContainer_ScreenChanged compares CurrentScreen with ParentScreen by reference, and two nulls compare equal. SetupLinkReference would then read PreviousScreen from a null ParentScreen and throw. I move the null test into SetupLinkReference itself, which covers every caller and lets the setter drop its own copy. With no previous screen, the existing LinkReference and LinkInfo are still left as they are.

Subscribing to other controls brings a lifetime concern: a panel that outlives the button would keep it reachable through the event. Dispose therefore drops the subscriptions before calling the base class. If the base class then takes the button off its parent, the walk starts from a null Parent and subscribes to nothing. Changing the subscriptions from inside an ancestor's event is safe, because a delegate's invocation list is fixed for the call already under way.

Initialization keeps its present shape. Ancestor changes between BeginInit and EndInit are ignored just as the button's own are, and EndInit walks the chain afresh. If there is no Parent at that point, ParentScreen is left untouched as today and only the subscriptions and the remembered screen are cleared. One thing still has to be checked: a screen's PreviousScreen is now read as early as the end of initialization for buttons with the flag on. It is probably simply null until there is a previous screen, which the code handles.

Tests should pin down the late attachment first: a button in a loose panel, flag on, panel added to a screen, then flag still true and ParentScreen equal to that screen. Further cases are two levels of nesting, moving the panel between screens, removing it and getting null, and a caller-assigned ParentScreen surviving an attachment to a form with no screen. The target should be filled when the screen has a previous one and unchanged when it has not. The warning case needs a form without a screen, and a last test should move a former ancestor after the button is disposed and see no effect on the button.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TelveTro.Common.Controls.IUI.Controls
 {
@@ -66,10 +67,9 @@
                 // EndInit.
                 if (!this.initializing)
                     CheckLinkToPreviousScreen();
-                // This runs even while initializing, but only at run time and only once a parent
-                // screen is known; SetupLinkReference reads ParentScreen.PreviousScreen, so it
-                // needs a non-null ParentScreen.
-                if (!ZenlelixEnvironment.InVisualStudio && this.ParentScreen != null)
+                // This runs even while initializing, but only at run time. Without a parent screen
+                // it does nothing; the link is then set up when the button reaches a screen.
+                if (!ZenlelixEnvironment.InVisualStudio)
                     SetupLinkReference();
             }
         }
@@ -139,6 +139,9 @@
         {
             if (disposing)
             {
+                // The ancestors may outlive this button, so they must not keep a reference to it.
+                UnwatchAncestors();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -183,13 +186,79 @@
             if (this.initializing)
                 return;
 
-            if (this.Parent != null)
-            {
-                this.ParentScreen = FindParentScreen(this);
+            ResolveParentScreen();
+        }
+
+        /// <summary>
+        /// A panel or user control that holds this button can be put on a screen, moved to another
+        /// one or taken off without the button's own Parent changing, so the parent screen is
+        /// looked up again here. While initializing, this is left to EndInit.
+        /// </summary>
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            if (this.initializing)
+                return;
+
+            bool assignedByCaller = this.ParentScreen != null
+                && !ReferenceEquals(this.ParentScreen, this.foundScreen);
+            WatchAncestors();
+
+            // A ParentScreen that a caller has assigned gives way to a screen among the ancestors,
+            // but not to the lack of one.
+            if (assignedByCaller && this.foundScreen == null)
+                return;
+
+            this.ParentScreen = this.foundScreen;
+
+            // In the designer a container that is dragged or cut can be without a parent for a
+            // moment, and that must not clear LinkToPreviousScreen.
+            if (!this.DesignMode)
                 CheckLinkToPreviousScreen();
-            }
-            else
-                this.ParentScreen = null;
+            if (!ZenlelixEnvironment.InVisualStudio)
+                SetupLinkReference();
+        }
+
+        /// <summary>
+        /// Sets ParentScreen from the current ancestors, or to null when there is no screen among
+        /// them, and brings everything that depends on it up to date.
+        /// </summary>
+        private void ResolveParentScreen()
+        {
+            WatchAncestors();
+            this.ParentScreen = this.foundScreen;
+            CheckLinkToPreviousScreen();
+            if (!ZenlelixEnvironment.InVisualStudio)
+                SetupLinkReference();
+        }
+
+        /// <summary>
+        /// Listens for parent changes on every control between this button and its screen, or up to
+        /// the top of the chain when there is no screen yet, and records the screen found. Changes
+        /// above the screen do not matter, so the screen itself is not watched.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            UnwatchAncestors();
+
+            Control ancestor = this.Parent;
+            while (ancestor != null && !(ancestor is ScreenBase))
+            {
+                ancestor.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+                this.watchedAncestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            this.foundScreen = FindParentScreen(this);
+        }
+
+        /// <summary>
+        /// Drops the subscriptions made by WatchAncestors.
+        /// </summary>
+        private void UnwatchAncestors()
+        {
+            foreach (Control ancestor in this.watchedAncestors)
+                ancestor.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+            this.watchedAncestors.Clear();
         }
 
         /// <summary>
@@ -209,8 +278,9 @@
         }
 
         /// <summary>
-        /// Only the container's switch to this button's own screen refreshes the link, so the
-        /// previous-screen target follows whichever screen came before it most recently.
+        /// Of the container's switches, only the one to this button's own screen refreshes the
+        /// link, so the previous-screen target follows whichever screen came before it most
+        /// recently.
         /// </summary>
         private void ScreenContainer_ScreenChanged(object sender, EventArgs e)
         {
@@ -219,12 +289,13 @@
         }
 
         /// <summary>
-        /// With no previous screen, or with LinkToPreviousScreen off, the current LinkReference and
-        /// LinkInfo are left unchanged.
+        /// With no parent screen, no previous screen, or with LinkToPreviousScreen off, the current
+        /// LinkReference and LinkInfo are left unchanged.
         /// </summary>
         private void SetupLinkReference()
         {
-            if (this.linkToPreviousScreen && this.ParentScreen.PreviousScreen != null)
+            if (this.linkToPreviousScreen && this.ParentScreen != null
+                && this.ParentScreen.PreviousScreen != null)
             {
                 this.LinkReference = this.ParentScreen.PreviousScreen.GetType();
                 this.LinkInfo = this.ParentScreen.PreviousScreen.LinkInfo;
@@ -254,10 +325,15 @@
         /// <summary>
         /// When a previous-screen link was requested but no ScreenBase ancestor exists, the user is
         /// warned and the flag is cleared directly, without going back through the property setter.
+        /// At run time this waits until the button is inside a top-level control.
         /// </summary>
         private void CheckLinkToPreviousScreen()
         {
             if (this.Parent == null)
+                return;
+            // The containers are still being put together and may yet be placed on a screen;
+            // Ancestor_ParentChanged repeats the check when they are attached.
+            if (!this.DesignMode && this.TopLevelControl == null)
                 return;
             if (this.LinkToPreviousScreen && this.ParentScreen == null)
             {
@@ -272,17 +348,16 @@
         }
 
         /// <summary>
-        /// Once initialization ends the parent is fixed, so ParentScreen and the previous-screen
-        /// check are resolved here.
+        /// Parent changes are ignored during initialization, so ParentScreen and the
+        /// previous-screen link are resolved here. Later changes are followed as they happen.
         /// </summary>
         public void EndInit()
         {
             this.initializing = false;
             if (this.Parent != null)
-            {
-                this.ParentScreen = FindParentScreen(this);
-                CheckLinkToPreviousScreen();
-            }
+                ResolveParentScreen();
+            else
+                WatchAncestors();
         }
 
         #endregion
@@ -291,6 +366,15 @@
         private object linkInfo;
         private bool linkToPreviousScreen;
         private ScreenBase parentScreen;
+        /// <summary>
+        /// The screen that the last walk over the ancestors found. It differs from parentScreen
+        /// when a caller has assigned ParentScreen.
+        /// </summary>
+        private ScreenBase foundScreen;
+        /// <summary>
+        /// The controls whose ParentChanged event this button is subscribed to.
+        /// </summary>
+        private List<Control> watchedAncestors = new List<Control>();
         private ScreenContainerPanel screenContainer;
         /// <summary>
         /// Required designer variable.
